The example host only finds out that an input script is wrong when it reaches the bad step. A step with too few arguments, such as "10 tap 50", throws partway through the run. A misspelled command like "5 shto a.png" does nothing and says nothing. A bare "end" crashes before the first frame. "key 40" quietly presses some other key.

The whole script should be checked before the program starts. Each bad step should be reported with its position and text, and the host should exit with a distinct code without running anything. Steps scheduled after the end frame should be pointed out too.

Today Main splits the script on ';' and new lines, trims each piece and splits it on spaces into a string array. Nothing looks at those arrays until they are used. The end scan reads st[1] whenever st[0] is not "end", and reads it for "end N" as well. The frame loop calls int.Parse(st[0]) on every step whose first token is not "end", every frame. Run indexes st[2] and the n array without knowing how many arguments there are. Every mistake in a script therefore turns into an exception at some frame, or into silence.

Some concrete cases show the cost. With "10 tap 50", n holds one value. The run goes through ten frames and then throws IndexOutOfRangeException on n[1], which is inside OnTouchDown's argument list. With "5 shto a.png", the switch in Run has no matching case, so the step is dropped and no screenshot is ever written. A lone "end" makes st[1] throw IndexOutOfRangeException before frame 0. "key 40" computes 1 << 40, and C# masks an int shift count to five bits, so the program receives 1 << 8, a different key, with no warning. A step like "400 tap 1 2" combined with "end 300" is never reached, and nothing says so.

What I want is a validation pass between parsing and new MainApp. It runs over all steps and collects a message for each bad one. It prints each message to standard error as the step number, the step text and what is wrong. If any step was bad, it returns 2 from Main without constructing or starting the app. Not starting the app matters: a half-run script that writes some screenshots and then dies leaves misleading output behind. Exit code 0 stays for normal runs, so scripts that check for success keep working, and 2 lets a caller tell a bad script apart.

To print the original step text I keep a second list of the trimmed strings beside steps. The numbering is by step, not by line, because ';' and new lines both separate steps. A line "0 tap 1 2; 3 shto x" holds two steps, and "step 2" is the honest position.

The check itself lives in a static Check method that returns null for a good step and a message otherwise. It uses a table of argument counts per command, kept next to KEYS so the script vocabulary sits in one place: key, down, up and shot take 1, tap takes 2, drag 4, pinch 3, back 0. "end" appears in two shapes. "end N" needs exactly one non-negative frame number. "N end" takes no further arguments. For every other step the frame must parse as a non-negative integer. A negative frame could never match, because the loop starts at 0. The command must be in the table and the argument count must match exactly.

Exactness is a choice. Today extra arguments are ignored, so "tap 1 2 3" taps (1, 2). An extra token in a hand-written script is far more likely a mistake, such as a forgotten separator or a drag written as a tap, than an intention. So I reject it. "end 300 extra" is rejected for the same reason.

I deliberately leave coordinate parsing alone. The comment in Run documents that non-numeric arguments become 0, so "tap 10 x" taps (10, 0). That is stated behaviour, and the task is about structure, missing arguments and unknown names, not about tightening numbers that are already defined to fall back.

Key names need the same lookup in both Check and Run, so I factor it into a KeyCode helper. It returns the KEYS value for a name, the parsed integer for a number, and -1 for anything else. Run's two ternaries become KeyCode(st[2]). That is the same result for every input that worked before, and the int.Parse inside those ternaries can no longer throw because Check already refused such steps. Check rejects negative codes for key, down and up. For "key" only, it also rejects codes above 31, because KeyClick receives 1 << code and anything larger wraps. For down and up, SetKeyState takes the plain code, and it is probably not a shift, so I do not impose the 31 limit there. An integer such as "-1" also lands in the negative branch, which is right because no key has a negative code.

Once validation has passed, the existing end scan is safe as written. Every non-end step has at least two tokens, and "end N" has its number. Right after the scan, with the final end frame known, I add a warning loop over the steps. Any regular step whose frame is greater than end gets a line on standard error saying it never runs. I skip "end" steps in both shapes, because an earlier "N end" overridden by a later one is not a mistake the user needs to hear about. This is a warning, not an error: a script trimmed by lowering its end value is a legitimate way to cut a run short, and refusing it would be annoying. Steps exactly at end still run, since the loop bound is inclusive.

With these pieces, the examples come out as follows. "10 tap 50" now prints step 1 "10 tap 50": tap takes 2 argument(s), got 1, and exits with 2 before frame 0 instead of throwing at frame 10. "5 shto a.png" reports an unknown command shto. "end" alone reports that end takes one frame number. "0 key 40" reports that the code does not fit the 32-bit mask. "0 key FIRE; 2 tap 10 20; end 5" passes, and it runs exactly as before: FIRE becomes 1 << 20, and the tap goes down at frame 2 and up at frame 3. The default argument "end 300" passes silently.

The header comment gets a short paragraph saying the script is checked up front and the host exits with code 2 on errors, so the usage text stays true. The comments in Run about KeyClick taking a mask and SetKeyState taking the plain code remain accurate.

A test should pin down several things. Each malformed form (missing argument, extra argument, unknown command, bad frame, bare end, unknown key name, key above 31) yields exit code 2, and no shot file appears. Two bad steps produce two messages with the right step numbers. A step after end prints the warning but the run still ends with 0. A valid script produces the same frames, shots and output lines as before. The frame loop still calls int.Parse(st[0]) per step per frame. That is now guaranteed to succeed, and I leave it as is rather than restructure the loop, since the goal here is early detection, not speed.

@@ -4,6 +4,9 @@
 //   key NAME|CODE (press for one frame)   down CODE / up CODE (hold, release)   tap X Y   drag X1 Y1 X2 Y2
 //   pinch X Y AMOUNT   back   shot FILE.png   end (stop at that frame; the program also stops when no form is left)
 // Key names: LEFT UP RIGHT DOWN FIRE SOFT1 SOFT2, digits 0-9, # (11).
+// The whole script is checked before the first frame: a step with an unknown command, a wrong
+// number of arguments, a bad frame number or an unknown key is reported on stderr with its step
+// number, and the host then exits with code 2 without starting the program.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,11 @@
 		{ "LEFT", 16 }, { "UP", 17 }, { "RIGHT", 18 }, { "DOWN", 19 }, { "FIRE", 20 }, { "SOFT1", 21 }, { "SOFT2", 22 }, { "#", 11 },
 	};
 
+	// Number of arguments each command takes after "FRAME COMMAND".
+	static readonly Dictionary<string, int> ARGS = new Dictionary<string, int> {
+		{ "key", 1 }, { "down", 1 }, { "up", 1 }, { "tap", 2 }, { "drag", 4 }, { "pinch", 3 }, { "back", 0 }, { "shot", 1 }, { "end", 0 },
+	};
+
 	public static int Main(string[] args) {
 		// With no argument the run covers frames 0 to 300, unless the program stops earlier.
 		string script = args.Length > 0 ? args[0] : "end 300";
@@ -28,11 +36,27 @@
 			script = File.ReadAllText(script);
 		}
 		var steps = new List<string[]>();
+		var texts = new List<string>();
 		foreach (string s in script.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
 			if (s.Trim().Length > 0) {
 				// Trim also removes the '\r' of CRLF lines.
 				steps.Add(s.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				texts.Add(s.Trim());
 			}
+		}
+		// Every step is checked before the program starts, so a typo fails at once instead of
+		// throwing, or doing nothing, when its frame comes.
+		int errors = 0;
+		for (int i = 0; i < steps.Count; i++) {
+			string error = Check(steps[i]);
+			if (error != null) {
+				Console.Error.WriteLine("step " + (i + 1) + " \"" + texts[i] + "\": " + error);
+				errors++;
+			}
+		}
+		if (errors > 0) {
+			Console.Error.WriteLine(errors + " bad step(s), nothing run");
+			return 2;
 		}
 		MainApp app = new MainApp(240, 400);
 		app.Start();
@@ -47,6 +71,13 @@
 				end = int.Parse(st[1]);
 			} else if (st[1] == "end") {
 				end = int.Parse(st[0]);
+			}
+		}
+		// Steps past the last frame are allowed (a lower end cuts a run short) but never run.
+		for (int i = 0; i < steps.Count; i++) {
+			string[] st = steps[i];
+			if (st[0] != "end" && st[1] != "end" && int.Parse(st[0]) > end) {
+				Console.Error.WriteLine("warning: step " + (i + 1) + " \"" + texts[i] + "\" is after end " + end + " and never runs");
 			}
 		}
 		// The end frame is inclusive and still runs.
@@ -79,11 +110,11 @@
 		case "key":
 			// KeyClick takes a bit mask (FIRE becomes 1 << 20). SetKeyState below takes the plain
 			// code.
-			canvas.KeyClick(1 << (KEYS.ContainsKey(st[2]) ? KEYS[st[2]] : int.Parse(st[2])));
+			canvas.KeyClick(1 << KeyCode(st[2]));
 			break;
 		case "down":
 		case "up":
-			canvas.SetKeyState(KEYS.ContainsKey(st[2]) ? KEYS[st[2]] : int.Parse(st[2]), st[1] == "down");
+			canvas.SetKeyState(KeyCode(st[2]), st[1] == "down");
 			break;
 		case "tap":
 			view.OnTouchDown(n[0], n[1]);
@@ -118,4 +149,45 @@
 			break;
 		}
 	}
+
+	// Returns what is wrong with a step, or null if it can run.
+	static string Check(string[] st) {
+		if (st[0] == "end") {
+			if (st.Length != 2) {
+				return "end takes one frame number";
+			}
+			return int.TryParse(st[1], out int last) && last >= 0 ? null : "bad end frame " + st[1];
+		}
+		if (!int.TryParse(st[0], out int frame) || frame < 0) {
+			return "bad frame " + st[0];
+		}
+		if (st.Length < 2) {
+			return "missing command";
+		}
+		if (!ARGS.ContainsKey(st[1])) {
+			return "unknown command " + st[1];
+		}
+		if (st.Length - 2 != ARGS[st[1]]) {
+			return st[1] + " takes " + ARGS[st[1]] + " argument(s), got " + (st.Length - 2);
+		}
+		if (st[1] == "key" || st[1] == "down" || st[1] == "up") {
+			int code = KeyCode(st[2]);
+			if (code < 0) {
+				return "unknown key " + st[2];
+			}
+			// KeyClick shifts 1 by the code, and C# masks the shift to 5 bits: key 40 would press 8.
+			if (st[1] == "key" && code > 31) {
+				return "key code " + code + " does not fit the 32-bit mask";
+			}
+		}
+		return null;
+	}
+
+	// A key name from KEYS or a plain code; -1 if it is neither.
+	static int KeyCode(string name) {
+		if (KEYS.ContainsKey(name)) {
+			return KEYS[name];
+		}
+		return int.TryParse(name, out int code) ? code : -1;
+	}
 }
